When several spawn points suit the same arrival, each is exactly as likely as the next. Somebody laying out a world cannot make one the usual way in and another a rarity; the only way to tilt the odds is to stack duplicate points on one spot. Let each point carry a relative likelihood, set in the inspector. Points left alone must keep today's even odds. A likelihood of zero should mean a reserve: used only when no other suitable point has any, so nobody loses a place to arrive. Reserves should be recognisable in the scene view.

Today Pick gathers the eligible points into a list and takes one by a uniform integer index, Random.Range(0, there.Count). The comment above that line says so outright: every eligible point is equally likely, whatever its spread. The inspector offers a kind and a spread, and neither is a way to say that one point should be used more often than another. Somebody who wants a main gate and a rarely used side path has to place several copies of the gate, and then keep all of them in step whenever it moves.

I want a float field, weight, next to spread, with the same Min(0f) treatment and a default of 1. Spread itself could have been made to serve as the likelihood, since a wide point arguably holds more people, but that would change the odds of every scene already laid out and tie two separate questions together. An extra field leaves spread meaning what it means now. A scene saved before the field exists should take the initialiser's value of 1, so its points stay even with one another.

The meaning of zero needs deciding. The obvious reading is "never", but then a world whose only suitable points are at zero would yield no place at all, although an active point is standing there. RpMode falls back to a named village, and then to one near the players, when Pick returns null, so such a setting would quietly send people elsewhere. I prefer zero as a reserve: passed over while any eligible point has weight, and drawn evenly among its fellows when none has. Null then still means just what it means now, an empty list of eligible points. A designer who wants a point out of use altogether can deactivate it, since the summary of Pick already speaks only of active points.

The draw goes into a private static helper, Draw, because it needs two passes over the list and would crowd Pick. It sums the weights, scales Random.value by the total, and subtracts each point's weight in turn until the remainder drops below zero. Pick calls it only after the empty check, so the helper always has at least one point to return.

Take two eligible points with weights 3 and 1. Under the present index each comes up half the time. With the weighted draw the total is 4: a Random.value of 0.5 gives 2, which the first point's 3 uses up, so the first is chosen; 0.8 gives about 3.2, which leaves about 0.2 after the first and falls to the second. The odds become three in four and one in four. With weights 1 and 1 they remain one half each.

Two edges matter in the arithmetic. Random.value can be exactly 1, and rounding can leave a sliver, so the remainder may not go below zero even after the final point. For that reason the helper remembers the last weighted point it has passed and returns it, never a reserve that happens to sit at the end. Min(0f) guards only the inspector, so a script could still assign a negative weight; a small Share property clamps it to zero, which keeps one bad value from eating into the total of the others.

In the scene view a reserve would look the same as any other point, which is a trap when somebody wonders why nobody ever arrives there. I lower the alpha of the gizmo colour when the weight is zero or less and leave the hue alone, because the hue already tells the kind. The circle and line are drawn after that with the same calls as before.

A test should pin down that equal weights give roughly even counts over many draws, that 3 against 1 gives roughly three to one, that a zero never comes up beside a positive weight, and that a lone zero is still returned. One thing does shift: the random generator is now read as a float where it was read as an integer, so a fixed seed probably leads to a different sequence of points even with default weights. The odds are what I mean to preserve, and not that sequence.

@@ -28,6 +28,13 @@
     [Tooltip("How far from the point a body may be set down, in units - so several arriving at once are not on one spot.")]    [Min(0f)]
     public float spread = 3f;
 
+    /// <summary>
+    /// How likely this point is against the others that would do: one of 2 is used twice as often
+    /// as one of 1. At 0 it is a reserve, used only where no other that would do has any weight.
+    /// </summary>
+    [Tooltip("How likely this point is against the others that would do. At 0 it is a reserve, used only where no other has any weight.")]    [Min(0f)]
+    public float weight = 1f;
+
 
     public static readonly List<SpawnPoint> All = new List<SpawnPoint>();
 
@@ -52,9 +59,35 @@
       (newcomer ? kind == For.Newcomers : kind == For.Respawn);
 
 
+    /// <summary>The weight as it counts in a draw - a negative one set by script is none.</summary>
+    float Share => Mathf.Max(0f, weight);
+
+
     /// <summary>
-    /// A place to set somebody down, chosen at random among the active spawn points that want
-    /// him - or none, where there are none.
+    /// One of the given points, at random by weight. Where none has any weight, all of them are
+    /// equally likely. There must be at least one.
+    /// </summary>
+    static SpawnPoint Draw(List<SpawnPoint> among) {
+      float total = 0f;
+      foreach (var it in among) total += it.Share;
+      if (total <= 0f) return among[Random.Range(0, among.Count)];
+
+      float left = Random.value * total;
+      // Random.value may be exactly 1, so the last point with weight stands if none uses it up.
+      SpawnPoint last = null;
+      foreach (var it in among) {
+        if (it.Share <= 0f) continue;
+        last = it;
+        left -= it.Share;
+        if (left < 0f) break;
+      }
+      return last;
+    }
+
+
+    /// <summary>
+    /// A place to set somebody down, chosen at random, by weight, among the active spawn points
+    /// that want him - or none, where there are none.
     /// </summary>
     public static Vector2? Pick(bool newcomer) {
       var there = new List<SpawnPoint>();
@@ -66,8 +99,8 @@
       }
       if (there.Count == 0) return null;
 
-      // Every eligible point is equally likely, whatever its spread.
-      var one     = there[Random.Range(0, there.Count)];
+      // Only the weight sets how likely a point is, whatever its spread.
+      var one     = Draw(there);
       var centre  = (Vector2)one.transform.position;
 
       // Makes up to eight tries, and with a spread of 0 every try is the centre.
@@ -84,6 +117,12 @@
       Gizmos.color = kind == For.Newcomers ? new Color(0.3f, 0.9f, 0.4f)
                    : kind == For.Respawn   ? new Color(0.9f, 0.6f, 0.2f)
                    :                         new Color(0.4f, 0.8f, 1f);
+      // A reserve is drawn faint, in the colour of its kind.
+      if (weight <= 0f) {
+        var faint = Gizmos.color;
+        faint.a = 0.35f;
+        Gizmos.color = faint;
+      }
       // The circle is at least 0.5 units, so a point with no spread still shows.
       Gizmos.DrawWireSphere(transform.position, Mathf.Max(0.5f, spread));
       Gizmos.DrawLine(transform.position, transform.position + Vector3.up * 1.5f);
